The clock-correction test only ever has the time server answer one hour ahead of the device. A server that runs behind, which needs a negative correction, is never exercised. A sign mistake in how the reply is turned into the game clock's correction would therefore go unnoticed. The test should cover a server behind the device as well, using the same SNTP exchange.

The present SNTP test starts a loopback UDP server. It sets `serverTime` to `DateTime.UtcNow.AddHours(1)`, builds a 48-byte reply with the transmit timestamp in bytes 40 to 47, and then runs frames until the correction passes 30 minutes. It ends by asserting a correction between 59.9 and 60.1 minutes. The loop guard `GameSession.timeCorrection.TotalMinutes < 30` and the final range both assume the offset is positive. Every other part of the exchange would work unchanged for a server that lags, but nothing checks that case. A correction that came out as an absolute value, or with the sign flipped, would still pass with only the one-hour-ahead scenario.

I want the same exchange to run with a server one hour behind, and I don't want a second copy of roughly forty lines of packet building. The body already reads well as a single scenario, so I turn it into a private helper that takes the server's offset in hours. The existing `[Fact]` keeps its name and calls the helper with 1. A new fact calls it with -1. I prefer this to pulling out only the reply-building part, because the frame loop and the final assertion also have to follow the sign. Keeping everything in one parameterised body puts all the sign-dependent lines side by side.

Three lines depend on the offset. `serverTime` becomes `DateTime.UtcNow.AddHours(hours)`. The loop keeps running frames while `Math.Abs(GameSession.timeCorrection.TotalMinutes) < Math.Abs(hours) * 30`, which is still "until half the expected offset is reached". For +1 hour the threshold stays 30, exactly as now. The assertion becomes a range of `hours * 60` give or take 0.1. For +1 that is 59.9 to 60.1, the same as today. For -1 it is -60.1 to -59.9. The check that nothing changes before a frame runs stays in place for both directions. `Math` comes from `System`, which the file already imports.

The NTP timestamp is still computed from the 1900 epoch. `serverTime` an hour in the past is still far after 1900, so `ms` stays positive, and the `ulong` seconds and fraction split behaves the same way. With hours = -1 the server sends the current time minus one hour. The game should then store a correction of about -60 minutes. The loop stops as soon as the absolute correction reaches 30 minutes, or after 200 frames. An implementation that dropped the sign would yield +60 and fail the new range. An implementation that ignored negative offsets would leave zero, run all 200 frames and also fail.

`Dispose` already resets `GameSession.timeCorrection` to zero after every test. The new fact therefore leaves no state behind, just like the existing one. The helper still resets the correction itself at the start, so the pre-frame zero check holds no matter which test ran before it.

@@ -81,13 +81,21 @@
     }
 
     [Fact]
-    public void AnSntpReplyCorrectsTheGameClockFromTheGameLoop()
+    public void AnSntpReplyCorrectsTheGameClockFromTheGameLoop() { ServerAheadBy(1); }
+
+    // a server behind the device sets the game clock back by the same amount
+    [Fact]
+    public void AnSntpReplyBehindTheDeviceSetsTheGameClockBack() { ServerAheadBy(-1); }
+
+    // Answers the game's SNTP request with a server clock the given hours away from the device's
+    // (negative means behind) and checks the correction the game loop applies.
+    private void ServerAheadBy(double hours)
     {
         Fresh.Engine(loadScene: false);
         GameSession.timeCorrection = TimeSpan.Zero;
         // Port 0 lets the system pick a free port, which is read back for the prefs.
         using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var serverTime = DateTime.UtcNow.AddHours(1);
+        var serverTime = DateTime.UtcNow.AddHours(hours);
         var answered = Task.Run(async () =>
         {
             var request = await server.ReceiveAsync();
@@ -115,13 +123,14 @@
         // frame runs.
         Assert.Equal(TimeSpan.Zero, GameSession.timeCorrection);
         // Up to 200 frames, 5 ms apart, let the reply arrive and be applied.
-        for (int i = 0; i < 200 && GameSession.timeCorrection.TotalMinutes < 30; i++)
+        // The loop stops once the correction, either way, reaches half the server's offset.
+        for (int i = 0; i < 200 && Math.Abs(GameSession.timeCorrection.TotalMinutes) < Math.Abs(hours) * 30; i++)
         {
             Thread.Sleep(5);
             Engine.Frame();
         }
-        // The server is one hour ahead: 60 minutes, give or take 0.1.
-        Assert.InRange(GameSession.timeCorrection.TotalMinutes, 59.9, 60.1);
+        // The correction is the server's offset, sign included: hours × 60 minutes, give or take 0.1.
+        Assert.InRange(GameSession.timeCorrection.TotalMinutes, hours * 60 - 0.1, hours * 60 + 0.1);
     }
 
     [Fact]
